An OauthToken record carries a last-used date, a use count and a created date, but it only hands them out as separate nullable values. Anyone reviewing idle tokens has to combine them, and it is easy to treat a token that was never used, or one whose usage fields were not queried, as recently active or as long idle. The entity should say whether a token has been used, when it was last active and how long it has been idle at a given moment, answering "unknown" when the loaded data cannot tell. It should also offer the set of fields a query needs for this. Existing members keep working as they do.

The usage side of this entity is a thin pass-through. LastUsedDate reads a nullable DateTime through GetDateFieldValue, UseCount reads a nullable int through GetIntFieldValue, and nothing ties them together. The question they exist to answer, whether a token is still in use and since when it has not been, is left to every caller.

That question has a trap in it. The obvious calculation is a moment minus LastUsedDate, and with a nullable operand C# quietly yields null when the date is absent. A comparison such as "idle longer than ninety days" against null is then false, so a token that was issued and never touched passes as fine. The opposite shortcut, falling back to the created date whenever the last-used date is missing, goes wrong the other way: if the query did not select LastUsedDate, a busy token looks as old as its creation.

So I need three states rather than two: used, known to be unused, and unknown. HasBeenUsed returns a nullable bool for that. A last-used date or a positive UseCount means true. A count that is present but not positive, with no date, means false. With neither value there is nothing to go on and the answer is null. I check the date as well as the count because either one alone is enough evidence of use, and a caller may have loaded only one of them.

GetLastActivityDate builds on that. It prefers LastUsedDate, and it uses CreatedDate only when HasBeenUsed is exactly false. A token with a UseCount of 5 but no last-used date gives null, because it was certainly used and we do not know when. Reporting its creation date there would be an invented answer. GetIdleTime then subtracts that date from a moment the caller supplies.

Take a token with LastUsedDate of 10 March 2024 08:00 and a moment of 12 March 2024 08:00. Today a caller subtracts by hand and gets two days, and GetIdleTime gives the same two days. Now take one with no LastUsedDate, a UseCount of 0 and a CreatedDate of 1 March 2024 08:00, with the same moment. The hand-written subtraction gives null, while GetIdleTime gives eleven days. If UseCount is missing as well, GetIdleTime gives null, which now really does mean unknown.

I pass the moment in rather than reading the clock inside. A review over many tokens should measure them all against one instant, and a fixed moment makes the result testable. DateTime subtraction ignores Kind, so the moment has to be on the same clock as the dates the entity returns. Whether GetDateFieldValue yields UTC or local values still has to be checked, so I put the requirement in the comment instead of converting on a guess. If the moment falls before the last activity, which a small clock difference can cause, the result is zero, since a negative idle time means nothing to a reader.

These are methods and not properties on purpose. The properties beside them each stand for one Salesforce field with a getter and a setter, and code elsewhere probably treats the entity's properties that way, perhaps by reflection. A computed property without a setter would blur that line. As methods they only read existing properties and write nothing, so calling them cannot mark a field as changed.

The answers are only as good as the loaded fields, so the caller needs an easy way to ask for the right ones. ActivityFields on Fields returns CreatedDate, LastUsedDate and UseCount as an SObjectField array, which suits a params SObjectField[] parameter like the ones on the relationship builders beside it. I considered a static readonly array, but its contents could be altered by any caller, and its initializer would see nulls if it sat above the entries it lists. A method that builds a fresh array avoids both. Id is left out, since the list covers only what the calculation uses.

Two comments need attention. The header says what Fields adds beyond the shared entries, so it has to mention this list and the new methods. The comment on the enum says it repeats the Fields entries and asks for both to stay aligned, so it should say that ActivityFields has no counterpart there. The enum values themselves do not move, and the existing getters and setters stay as they are.

Tests should pin the three states of HasBeenUsed: a date without a count, a count of 0 without a date, and neither. For GetLastActivityDate the case worth guarding is a positive count with no date, which must give null even when CreatedDate is set. For GetIdleTime I would check the two-day and eleven-day examples, a moment before the last activity giving zero, and null for an entity with nothing loaded. One check that ActivityFields returns exactly those three entries, and a new array on each call, completes it.

@@ -4,7 +4,9 @@
  * from the Any collection and write back through FieldService with the entity itself. The User and
  * AppMenuItem properties register their target type with EntityFactory on each read, then fetch
  * the nested record by relationship name. Fields and the OauthTokenField enum describe the same
- * ten fields with identical arguments, and Fields adds builders for the two relationships.
+ * ten fields with identical arguments, and Fields adds builders for the two relationships and a
+ * list of the fields behind the usage methods. HasBeenUsed, GetLastActivityDate and GetIdleTime
+ * combine the usage properties and write nothing back.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,36 @@
         }
         
         /// <summary>
+        /// The last-used date, or the created date for a token known to be unused. Null when the
+        /// loaded fields do not tell, for example a positive use count without a last-used date.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            DateTime? lastUsed = LastUsedDate;
+            if (lastUsed.HasValue)
+            {
+                return lastUsed;
+            }
+            return HasBeenUsed() == false ? CreatedDate : null;
+        }
+        
+        /// <summary>
+        /// Time between the last activity and the given moment, never negative. Null when the last
+        /// activity is unknown.
+        /// </summary>
+        /// <param name="asOf">The moment to measure against, on the same clock as the entity's dates.</param>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? lastActivity = GetLastActivityDate();
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+            TimeSpan idle = asOf - lastActivity.Value;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+        
+        /// <summary>
         /// The only integer field here, read through GetIntFieldValue. The setter passes the
         /// nullable int to the shared SetFieldValue.
         /// </summary>
@@ -98,6 +130,20 @@
         {
             get { return FieldService.GetIntFieldValue("UseCount", this.Any); }
             set { FieldService.SetFieldValue("UseCount", this, value); }
+        }
+        
+        /// <summary>
+        /// True with a last-used date or a positive use count, false when there is no date and the
+        /// count is present but not positive, and null when neither field has a value.
+        /// </summary>
+        public bool? HasBeenUsed()
+        {
+            int? useCount = UseCount;
+            if (LastUsedDate.HasValue || useCount > 0)
+            {
+                return true;
+            }
+            return useCount.HasValue ? false : (bool?)null;
         }
         
         public string DeleteToken
@@ -160,6 +206,12 @@
             /// </summary>
             public static ReferenceSObjectField User(params SObjectField[] fields) { return new ReferenceSObjectField("User", fields); }
             public static ReferenceSObjectField AppMenuItem(params SObjectField[] fields) { return new ReferenceSObjectField("AppMenuItem", fields); }
+
+            /// <summary>
+            /// The fields to query before calling HasBeenUsed, GetLastActivityDate or GetIdleTime.
+            /// Each call returns a new array.
+            /// </summary>
+            public static SObjectField[] ActivityFields() { return new SObjectField[] { CreatedDate, LastUsedDate, UseCount }; }
 
             /// <summary>
             /// Id passes true for the first two flags. Unlike the two scope entities, every other
@@ -183,7 +235,8 @@
         
         /// <summary>
         /// Repeats the Fields entries as FieldEnum attributes with the same arguments, including
-        /// the true final flag on every entry but Id. Keep both lists aligned.
+        /// the true final flag on every entry but Id. Keep both lists aligned. ActivityFields only
+        /// groups existing entries and has no counterpart here.
         /// </summary>
         [Serializable]
         public enum OauthTokenField
